The drop-down popup of the basic property form cannot be fully read from the keyboard. If nothing in a tall popup can be picked, the arrow keys, Home and End do nothing, so only the mouse reaches the lower part. If there are entries to pick, notes below the last one or above the first stay out of reach too, and Page Up and Page Down do nothing at all. Those keys should move the highlight where there is an entry to move to and otherwise scroll the list, while popups that already fit keep their present arrow, Home, End and Enter behaviour.

The key handler in PopupContent thinks only in terms of picking entries. It builds the pickable list, and each of the Down, Up, Home and End cases carries the guard pickable.Count > 0. A popup made only of notes or links therefore matches none of them, and the keys fall through to base.OnKeyDown without touching the scroll bar. The wheel handler does move the bar, so the content is scrollable; the keyboard just has no way to ask for it.

The second half of the gap is in lists that do have something to pick. Down uses pickable[^1] as its fallback and Up uses pickable[0], so at either end the highlight is set to where it already is. SetHot returns at once when hot == index, and nothing scrolls. SetHot also scrolls only far enough to show the entry it highlights, so a long note after the last picking entry can stay cut off below the view.

The rule I want is one sentence: a navigation key moves the highlight if there is an entry to move to, and otherwise scrolls. I put that into MoveOrScroll, which takes a candidate index and an offset. A candidate of -1, or one that is already highlighted, means there is nowhere to move, and the offset is used. Each key then only states its candidate and its fallback position, and the fallbacks in the queries become -1 instead of the end entries.

The obvious alternative is to make notes keyboard stops as well, so that arrows walk through every entry. I reject it because the highlight means "Enter picks this": Enter calls Pick(hot) whenever hot is at least zero, and Pick returns without doing anything for an entry that has no pick action. Highlighting notes would make Enter dead on them. It would also not help with a single note taller than the view, since there would be no further entry to step to.

Take a note-only popup whose scroll bar has Maximum 900, LargeChange 600 and SmallChange 30, sitting at 0. Under the present lines Down, End and Page Down all leave it at 0. Under the new ones Down gives 30. Page Down asks for 600, and the largest reachable position is 900 - 600 + 1 = 301, so it lands on 301. End lands there as well, as long as the content height it passes is no smaller than that, and Home returns to 0.

Now take twenty picking entries of 40 pixels each, followed by a note of 300 pixels, in a 600 pixel view. With index 19 highlighted, its bottom is at 800 and the view has been scrolled to 200. Today another Down changes nothing, and the last 300 pixels are never shown. With the new rule Down finds no later entry and scrolls to 230, and repeated presses continue to the end. Up at the first entry works the same way for anything lying above it.

Page Up and Page Down need a little more thought, because a plain scroll would leave the highlight behind while there are still entries to visit. PageTarget measures from the highlighted entry and takes the farthest picking entry that still fits within one view height. In the example above, Page Down from index 0 goes to index 14, whose bottom is exactly 600, and the next press goes to 19. If the nearest entry is more than a page away, it is taken anyway, so the key never gets stuck in front of a big gap.

Without a highlight the page is counted from the view itself: from its top edge going down, from its bottom edge going up. That way Page Down never jumps backwards to an entry that has been scrolled off above. In a popup where everything fits, one page covers the whole list, so Page Down goes to the last picking entry and Page Up to the first. That is new behaviour even for short popups, and it matches what people expect from a list.

Some present behaviour has to survive. Up with no highlight goes to the first picking entry today, because nothing is smaller than -1, so I keep that as an explicit branch. Down with no highlight still finds the first entry. For the arrows, Home and End, Handled is set today only when there is something to pick; I widen that to the case where there is a scroll bar, and a short note still leaves those keys unhandled. With no scroll bar ScrollTo returns immediately, so Down on the last entry of a short list still just stays there.

The clamping expression, Maximum - LargeChange + 1, already stands in both SetHot and OnMouseWheel. Keyboard scrolling would be a third copy, so I move it into ScrollTo and let all of them call it. The wheel result is identical because the bounds are the same. In SetHot the upward case was not clamped, but bounds.Top there is below the current value and not negative, so the outcome is the same as long as the bar itself rests within its reachable range.

One consequence I accept is that scrolling past the last picking entry can carry the highlight out of view while Enter still picks it. The wheel can already do the same today, as it changes the bar without touching hot, so I leave Enter alone. Up from there goes to the previous picking entry, and SetHot brings that back into view. IsInputKey also has to list the two page keys, so that they reach OnKeyDown as reliably as the arrows and are not treated as dialog keys.

Tests should pin down a tall popup with only notes, where each of the six keys moves the bar and both ends clamp. They should also cover picking entries followed by a long note, checking that Down moves the highlight until the last entry and only then scrolls. A third case is a popup that fits, where arrows, Home and End behave as before and the page keys go to the first and last picking entries. A gap wider than a page between two picking entries is worth a case of its own.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// The entries of a <see cref="BasicPopup"/>, painted and hit-tested by hand: arrows move between the picking
-        /// entries, and picking one or following a link closes the popup.
+        /// The entries of a <see cref="BasicPopup"/>, painted and hit-tested by hand: arrows and page keys move between
+        /// the picking entries and scroll where there is none to move to, and picking one or following a link closes
+        /// the popup.
         /// </summary>
         private sealed partial class PopupContent : Control
         {
@@ -470,6 +471,16 @@
                 return (-1, false);
             }
 
+            /// <summary>
+            /// Moves the view to the given content position, held between the top and the largest
+            /// reachable position; does nothing when everything fits.
+            /// </summary>
+            private void ScrollTo(int offset)
+            {
+                if (scrollBar == null) return;
+                scrollBar.Value = Math.Clamp(offset, 0, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            }
+
             private void SetHot(int index)
             {
                 if (hot == index) return;
@@ -481,8 +492,8 @@
                 {
                     // If the entry doesn't fit in this direction, bring it up to the edge that's closer.
                     var bounds = layout[index].Bounds;
-                    if (bounds.Top < scrollBar.Value) scrollBar.Value = bounds.Top;
-                    else if (bounds.Bottom > scrollBar.Value + ClientSize.Height) scrollBar.Value = Math.Min(scrollBar.Maximum - scrollBar.LargeChange + 1, bounds.Bottom - ClientSize.Height);
+                    if (bounds.Top < scrollBar.Value) ScrollTo(bounds.Top);
+                    else if (bounds.Bottom > scrollBar.Value + ClientSize.Height) ScrollTo(bounds.Bottom - ClientSize.Height);
                 }
                 Invalidate();
             }
@@ -517,7 +528,7 @@
                 wheelRest = notches % SystemInformation.MouseWheelScrollDelta;
                 // Positive delta means scrolling up, so it lowers the value, clamped to the top
                 // and to the largest reachable position.
-                scrollBar.Value = Math.Clamp(scrollBar.Value - notches / SystemInformation.MouseWheelScrollDelta, 0, scrollBar.Maximum - scrollBar.LargeChange + 1);
+                ScrollTo(scrollBar.Value - notches / SystemInformation.MouseWheelScrollDelta);
             }
 
             protected override void OnMouseClick(MouseEventArgs e)
@@ -546,10 +557,39 @@
                 pick();
             }
 
-            // The arrows, Home, End and Enter move through and pick the entries.
+            /// <summary>
+            /// Highlights the given entry, or scrolls to the offset when the index is -1 or that
+            /// entry is highlighted already.
+            /// </summary>
+            private void MoveOrScroll(int index, int offset)
+            {
+                if (index >= 0 && index != hot) SetHot(index);
+                else ScrollTo(offset);
+            }
+
+            /// <summary>
+            /// The farthest picking entry within one view height of the highlighted one, else the
+            /// nearest one beyond that, or -1 when none is left in that direction. Without a
+            /// highlight the page is counted from the edge of the view.
+            /// </summary>
+            private int PageTarget(List<int> pickable, bool down)
+            {
+                int page = ClientSize.Height;
+                if (down)
+                {
+                    int top = hot >= 0 ? layout[hot].Bounds.Top : ScrollOffset;
+                    var below = pickable.Where(i => i != hot && layout[i].Bounds.Top >= top).ToList();
+                    return below.LastOrDefault(i => layout[i].Bounds.Bottom <= top + page, below.FirstOrDefault(-1));
+                }
+                int bottom = hot >= 0 ? layout[hot].Bounds.Bottom : ScrollOffset + page;
+                var above = pickable.Where(i => i != hot && layout[i].Bounds.Bottom <= bottom).ToList();
+                return above.FirstOrDefault(i => layout[i].Bounds.Top >= bottom - page, above.LastOrDefault(-1));
+            }
+
+            // The arrows, Home, End, the page keys and Enter move through, scroll and pick the entries.
             protected override bool IsInputKey(Keys keyData) => keyData switch
             {
-                Keys.Down or Keys.Up or Keys.Home or Keys.End or Keys.Enter => true,
+                Keys.Down or Keys.Up or Keys.Home or Keys.End or Keys.PageDown or Keys.PageUp or Keys.Enter => true,
                 _ => base.IsInputKey(keyData),
             };
 
@@ -558,19 +598,26 @@
                 // Only picking entries are keyboard stops; notes and link-only entries are
                 // skipped.
                 var pickable = Enumerable.Range(0, entries.Count).Where(i => entries[i].Pick != null).ToList();
+                // With nothing to highlight and nothing to scroll, the keys are left unhandled.
+                bool usable = pickable.Count > 0 || scrollBar != null;
+                int step = scrollBar?.SmallChange ?? 0;
                 switch (e.KeyCode)
                 {
-                    case Keys.Down when pickable.Count > 0:
-                        // Down from no highlight (-1) goes to the first picking entry; at the last
-                        // one it stays there. Up from no highlight finds nothing smaller and falls
-                        // back to the first.
-                        SetHot(pickable.FirstOrDefault(i => i > hot, pickable[^1])); e.Handled = true; break;
-                    case Keys.Up when pickable.Count > 0:
-                        SetHot(pickable.LastOrDefault(i => i < hot, pickable[0])); e.Handled = true; break;
-                    case Keys.Home when pickable.Count > 0:
-                        SetHot(pickable[0]); e.Handled = true; break;
-                    case Keys.End when pickable.Count > 0:
-                        SetHot(pickable[^1]); e.Handled = true; break;
+                    case Keys.Down when usable:
+                        // Down or Up from no highlight (-1) goes to the first picking entry; past
+                        // the last or first one they scroll, so the notes there can be read.
+                        MoveOrScroll(pickable.FirstOrDefault(i => i > hot, -1), ScrollOffset + step); e.Handled = true; break;
+                    case Keys.Up when usable:
+                        MoveOrScroll(hot < 0 ? pickable.FirstOrDefault(-1) : pickable.LastOrDefault(i => i < hot, -1), ScrollOffset - step);
+                        e.Handled = true; break;
+                    case Keys.Home when usable:
+                        MoveOrScroll(pickable.FirstOrDefault(-1), 0); e.Handled = true; break;
+                    case Keys.End when usable:
+                        MoveOrScroll(pickable.LastOrDefault(-1), contentHeight); e.Handled = true; break;
+                    case Keys.PageDown when usable:
+                        MoveOrScroll(PageTarget(pickable, true), ScrollOffset + ClientSize.Height); e.Handled = true; break;
+                    case Keys.PageUp when usable:
+                        MoveOrScroll(PageTarget(pickable, false), ScrollOffset - ClientSize.Height); e.Handled = true; break;
                     case Keys.Enter:
                         // With no entry under the keyboard, Enter opens the first link.
                         if (hot >= 0) Pick(hot);
